On the round-of-16 panel, the background that marks the player's match can be lost for good. Once a redraw hides a slot's background, no later redraw brings it back, so if the player's team turns up in that slot afterwards, nothing marks it. Every redraw should leave the background visible on slots containing the player's team, by name as today, and hidden on the rest, whatever earlier draws did. The score and background rules are also written out separately for each slot; each should be stated once so the slots cannot drift apart. Emblems, names and score texts must stay unchanged.

The panel is meant to be redrawn: the opening comment says each later event redraws every slot from the tournament's current match list. Emblems, names and scores honour that, because every draw assigns them a fresh value. The background does not. Each slot compares its two name labels with the player's team name, and when neither matches it calls SetActive(false) on SpriteBackground. No branch in any of the eight slots calls SetActive(true), and the comment in the first slot says outright that a slot hidden during one draw stays hidden in all later ones.

The cause is that the condition drives only half of the state. It decides when to hide and silently relies on the background still being visible from the scene setup. That holds for the first draw and stops holding once a draw has hidden something. The visible result then depends on the history of draws and not on the matches being shown, which is wrong for a method that otherwise rebuilds its output from current data.

A concrete case makes it plain. Say PlayerTeam.Name is "Lions", the first slot holds Lions against Bears, and the second holds Foxes against Wolves. Under the present code the first draw leaves slot one's background on and turns slot two's off. If a later draw puts Lions in slot two and two other teams in slot one, slot one is switched off as it should be, but slot two just skips its if block and stays dark. No slot on the panel marks the player at all. With the visibility set from the comparison every time, slot one gets false and slot two gets true, which is the correct picture.

How often a live panel meets that situation depends on the competition manager. It probably needs a second tournament, or a different player team, while the same panel object survives. I would want to check how long the menu keeps the panel, but the fix does not hinge on the answer. A redraw that cannot undo its predecessor is a trap whichever event springs it.

The smallest repair would be an else branch with SetActive(true) in each slot. That works, but it means writing the same correction eight times into code that already suffers from being repeated. The comment on the third slot admits that a change to the layout or the score rule has to be made in all eight blocks. The background fault is a good example of the price of that arrangement, so I prefer to state the rule once and have each slot ask for it.

The score rule deserves the same treatment. It is the other real decision in these blocks, four lines long and written sixteen times, once per side of each slot. A slip in a single copy, such as testing ScoreLocal where ScoreVisitor is meant, would show up on only one label and be easy to overlook. One private method taking the side's transform and the score covers every copy, and the slots keep passing ScoreLocal or ScoreVisitor explicitly, so it stays obvious which number goes to which side.

I considered going all the way and folding the emblem and name assignments into a single per-match method. Those lines contain no branching; they are plain assignments and they behave correctly. Leaving them where they are keeps this work on the two rules that carry decisions, and the blocks shrink to six assignments and calls plus one for the background. The comment on slot three has to say precisely that: emblem and name lines are still repeated, while the score and background rules are not.

The score output must not move. Today a value of -1 writes "-", and anything else is concatenated onto an empty string, so 0 gives "0" and 3 gives "3". The shared method uses the same test against -1 and the same concatenation, so those inputs yield the same three strings. I take the score as an int, which fits the comparison with -1 and the comment that describes the value as being written as its digits.

For the background, the existing condition hides a slot when the home name differs from the player's name and the away name differs too. The opposite of that is that at least one of them equals it, and this is exactly what gets passed to SetActive. Matching stays an exact, case-sensitive string comparison, so "lions" still does not match "Lions". Two teams that share the player's team name would still both keep their backgrounds. Comparing IDs might be stricter, but it would change which slots are marked, and that is a separate question.

Order matters slightly, because the check reads names back from the labels and not from the match data. The call therefore has to come after both name labels of that slot have been written, which is where the check already sits. I keep it as the last step of each slot and say why next to the first one. Reading the labels also preserves how a null name is treated, since the comparison goes on using the text that has been assigned to the label.

Two consequences of always setting the state are worth spelling out. If a scene deliberately starts with a SpriteBackground inactive, the player's slot will now switch it on, whereas before it would have stayed off; that is the point of the request. And the child is now looked up for the player's slot as well, so a missing SpriteBackground there throws, where previously only the other slots would have hit it. The other slots already need that child whenever they are hidden, so I do not see this as a new demand on the layout.

Nothing outside the class needs to adapt. The competition scene builds the panel by passing typeof(RoundOf16Panel) under the menu's transform, so the class name and the fact that it is a component are what matter there, and both remain. The two new methods are private. The handler keeps its public, parameterless form, which the event subscription relies on.

Several comments would become false and have to change along with the code. The first slot's remark that the class never turns a background back on must go, and the second slot's summary speaks of hiding the background when it should speak of showing it only for the player. The useful facts now attached to individual slots, about exact name matching, shared names, and played and unplayed matches mixing in one draw, belong beside the rules they describe. The opening comment gains a clause about the background, since that is now part of what a redraw guarantees.

A test should draw the panel twice on the same object. The first draw puts the player's team in slot one and the second moves it to slot two; afterwards slot two's background should be active and slot one's inactive. It is worth repeating this with the player on the away side, because the comparison has two halves. Alongside that, scores of -1, 0 and 3 on both sides should read "-", "0" and "3", and a pass over all eight slots with distinct scores would catch a wrong index or a swapped side in any of the calls.

@@ -3,8 +3,9 @@
  * each side's emblem, name and score. On Start it subscribes to the competition manager's
  * tournament-simulated event, caches the eight slot transforms, then draws once so an
  * already-running round appears without waiting for an event. Each later event redraws every slot
- * from the tournament's current match list, but only while the phase is RoundOf16. OnDestroy
- * removes the subscription that Start added.
+ * from the tournament's current match list, but only while the phase is RoundOf16, and leaves a
+ * slot's background visible only when the player's team is in that slot. OnDestroy removes the
+ * subscription that Start added.
  */
 using UnityEngine;
 
@@ -71,214 +72,115 @@
         // label instead of an exception.
         match1.FindChild("Team 1").transform.FindChild("Name").GetComponent<UILabel>().text = "" + CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[0].Local.Name;
         
-        // A score of -1 is drawn as "-" instead of a number; any other value is written as its
-        // digits, so 0 shows "0" and 3 shows "3".
-        if (CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[0].ScoreLocal == -1)
-            match1.FindChild("Team 1").transform.FindChild("Score").GetComponent<UILabel>().text = "-";
-        else
-            match1.FindChild("Team 1").transform.FindChild("Score").GetComponent<UILabel>().text = "" + CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[0].ScoreLocal;
+        // DrawScore holds the rule that turns a score into label text, for both sides of a slot.
+        DrawScore(match1.FindChild("Team 1"), CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[0].ScoreLocal);
 
         // The away side goes in "Team 2", and its emblem path is built from Visitor.ID the same
         // way as the home emblem.
         match1.FindChild("Team 2").transform.FindChild("Emblem").GetComponent<UITexture>().mainTexture = (Texture)Resources.Load("Teams/" + CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[0].Visitor.ID + "_emblem", typeof(Texture));
         match1.FindChild("Team 2").transform.FindChild("Name").GetComponent<UILabel>().text = "" + CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[0].Visitor.Name;
 
-        // Same rule as the home score: -1 shows "-", and any other value is printed as is.
-        if (CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[0].ScoreVisitor == -1)
-            match1.FindChild("Team 2").transform.FindChild("Score").GetComponent<UILabel>().text = "-";
-        else
-            match1.FindChild("Team 2").transform.FindChild("Score").GetComponent<UILabel>().text = "" + CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[0].ScoreVisitor;
+        DrawScore(match1.FindChild("Team 2"), CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[0].ScoreVisitor);
        
-        // Reads the names back from the labels just written and compares them with the player's
-        // team name, so the check runs on names, not IDs. If PlayerTeam.Name were "Lions", a slot
-        // with "Lions" on either side keeps its background, and every other slot loses it.
-        if(match1.FindChild("Team 1").transform.FindChild("Name").GetComponent<UILabel>().text != CompetitionManager.Instance.CurrentTournament.PlayerTeam.Name &&
-            match1.FindChild("Team 2").transform.FindChild("Name").GetComponent<UILabel>().text != CompetitionManager.Instance.CurrentTournament.PlayerTeam.Name)
-        {
-            // This class only ever deactivates the background and never turns it back on, so a
-            // slot hidden during one draw stays hidden in all later draws.
-            match1.FindChild("SpriteBackground").gameObject.SetActive(false);
-        }
+        // Has to come after both names are written, because DrawHighlight reads them back from the
+        // labels.
+        DrawHighlight(match1);
 
         // Slot two repeats the steps of slot one, reading match index 1: emblems, names and scores
-        // for both sides, then hiding the background unless the player's team is in it.
+        // for both sides, then showing the background only if the player's team is in it.
         match2.FindChild("Team 1").transform.FindChild("Emblem").GetComponent<UITexture>().mainTexture = (Texture)Resources.Load("Teams/" + CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[1].Local.ID + "_emblem", typeof(Texture));
         match2.FindChild("Team 1").transform.FindChild("Name").GetComponent<UILabel>().text = "" + CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[1].Local.Name;
         
-        if (CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[1].ScoreLocal == -1)
-            match2.FindChild("Team 1").transform.FindChild("Score").GetComponent<UILabel>().text = "-";
-        else
-            match2.FindChild("Team 1").transform.FindChild("Score").GetComponent<UILabel>().text = "" + CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[1].ScoreLocal;
+        DrawScore(match2.FindChild("Team 1"), CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[1].ScoreLocal);
 
         match2.FindChild("Team 2").transform.FindChild("Emblem").GetComponent<UITexture>().mainTexture = (Texture)Resources.Load("Teams/" + CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[1].Visitor.ID + "_emblem", typeof(Texture));
         match2.FindChild("Team 2").transform.FindChild("Name").GetComponent<UILabel>().text = "" + CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[1].Visitor.Name;
 
-        if (CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[1].ScoreVisitor == -1)
-            match2.FindChild("Team 2").transform.FindChild("Score").GetComponent<UILabel>().text = "-";
-        else
-            match2.FindChild("Team 2").transform.FindChild("Score").GetComponent<UILabel>().text = "" + CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[1].ScoreVisitor;
-
-        // The player test compares label text, which matches a team name only when both are
-        // exactly equal, letter case included.
-        if (match2.FindChild("Team 1").transform.FindChild("Name").GetComponent<UILabel>().text != CompetitionManager.Instance.CurrentTournament.PlayerTeam.Name &&
-            match2.FindChild("Team 2").transform.FindChild("Name").GetComponent<UILabel>().text != CompetitionManager.Instance.CurrentTournament.PlayerTeam.Name)
-        {
-            match2.FindChild("SpriteBackground").gameObject.SetActive(false);
-        }
-
-        // Slot three uses match index 2 and follows the same steps; a change to the layout or the
-        // score rule has to be made in all eight blocks.
+        DrawScore(match2.FindChild("Team 2"), CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[1].ScoreVisitor);
+
+        DrawHighlight(match2);
+
+        // Slot three uses match index 2 and follows the same steps; a change to the emblem or name
+        // lines has to be made in all eight blocks, while the score and background rules are
+        // shared.
         match3.FindChild("Team 1").transform.FindChild("Emblem").GetComponent<UITexture>().mainTexture = (Texture)Resources.Load("Teams/" + CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[2].Local.ID + "_emblem", typeof(Texture));
         match3.FindChild("Team 1").transform.FindChild("Name").GetComponent<UILabel>().text = "" + CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[2].Local.Name;
 
-        if (CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[2].ScoreLocal == -1)
-            match3.FindChild("Team 1").transform.FindChild("Score").GetComponent<UILabel>().text = "-";
-        else
-            match3.FindChild("Team 1").transform.FindChild("Score").GetComponent<UILabel>().text = "" + CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[2].ScoreLocal;
+        DrawScore(match3.FindChild("Team 1"), CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[2].ScoreLocal);
 
         match3.FindChild("Team 2").transform.FindChild("Emblem").GetComponent<UITexture>().mainTexture = (Texture)Resources.Load("Teams/" + CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[2].Visitor.ID + "_emblem", typeof(Texture));
         match3.FindChild("Team 2").transform.FindChild("Name").GetComponent<UILabel>().text = "" + CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[2].Visitor.Name;
 
-        if (CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[2].ScoreVisitor == -1)
-            match3.FindChild("Team 2").transform.FindChild("Score").GetComponent<UILabel>().text = "-";
-        else
-            match3.FindChild("Team 2").transform.FindChild("Score").GetComponent<UILabel>().text = "" + CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[2].ScoreVisitor;
-
-        // Two different teams that share the player's team name would both keep their backgrounds,
-        // because the test looks only at names.
-        if (match3.FindChild("Team 1").transform.FindChild("Name").GetComponent<UILabel>().text != CompetitionManager.Instance.CurrentTournament.PlayerTeam.Name &&
-            match3.FindChild("Team 2").transform.FindChild("Name").GetComponent<UILabel>().text != CompetitionManager.Instance.CurrentTournament.PlayerTeam.Name)
-        {
-            match3.FindChild("SpriteBackground").gameObject.SetActive(false);
-        }
+        DrawScore(match3.FindChild("Team 2"), CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[2].ScoreVisitor);
+
+        DrawHighlight(match3);
 
         // Slot four uses match index 3 and follows the same steps.
         match4.FindChild("Team 1").transform.FindChild("Emblem").GetComponent<UITexture>().mainTexture = (Texture)Resources.Load("Teams/" + CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[3].Local.ID + "_emblem", typeof(Texture));
         match4.FindChild("Team 1").transform.FindChild("Name").GetComponent<UILabel>().text = "" + CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[3].Local.Name;
 
-        // The -1 score check decides between "-" and the number, so unplayed and played matches
-        // can appear in the same draw.
-        if (CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[3].ScoreLocal == -1)
-            match4.FindChild("Team 1").transform.FindChild("Score").GetComponent<UILabel>().text = "-";
-        else
-            match4.FindChild("Team 1").transform.FindChild("Score").GetComponent<UILabel>().text = "" + CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[3].ScoreLocal;
+        DrawScore(match4.FindChild("Team 1"), CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[3].ScoreLocal);
 
         match4.FindChild("Team 2").transform.FindChild("Emblem").GetComponent<UITexture>().mainTexture = (Texture)Resources.Load("Teams/" + CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[3].Visitor.ID + "_emblem", typeof(Texture));
         match4.FindChild("Team 2").transform.FindChild("Name").GetComponent<UILabel>().text = "" + CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[3].Visitor.Name;
 
-        if (CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[3].ScoreVisitor == -1)
-            match4.FindChild("Team 2").transform.FindChild("Score").GetComponent<UILabel>().text = "-";
-        else
-            match4.FindChild("Team 2").transform.FindChild("Score").GetComponent<UILabel>().text = "" + CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[3].ScoreVisitor;
-
-        if (match4.FindChild("Team 1").transform.FindChild("Name").GetComponent<UILabel>().text != CompetitionManager.Instance.CurrentTournament.PlayerTeam.Name &&
-            match4.FindChild("Team 2").transform.FindChild("Name").GetComponent<UILabel>().text != CompetitionManager.Instance.CurrentTournament.PlayerTeam.Name)
-        {
-            match4.FindChild("SpriteBackground").gameObject.SetActive(false);
-        }
+        DrawScore(match4.FindChild("Team 2"), CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[3].ScoreVisitor);
+
+        DrawHighlight(match4);
 
         // Slot five uses match index 4 and starts the second half of the list; these four blocks
         // run as the first four, differing only in the slot and index.
         match5.FindChild("Team 1").transform.FindChild("Emblem").GetComponent<UITexture>().mainTexture = (Texture)Resources.Load("Teams/" + CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[4].Local.ID + "_emblem", typeof(Texture));
         match5.FindChild("Team 1").transform.FindChild("Name").GetComponent<UILabel>().text = "" + CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[4].Local.Name;
 
-        if (CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[4].ScoreLocal == -1)
-            match5.FindChild("Team 1").transform.FindChild("Score").GetComponent<UILabel>().text = "-";
-        else
-            match5.FindChild("Team 1").transform.FindChild("Score").GetComponent<UILabel>().text = "" + CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[4].ScoreLocal;
+        DrawScore(match5.FindChild("Team 1"), CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[4].ScoreLocal);
 
         match5.FindChild("Team 2").transform.FindChild("Emblem").GetComponent<UITexture>().mainTexture = (Texture)Resources.Load("Teams/" + CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[4].Visitor.ID + "_emblem", typeof(Texture));
         match5.FindChild("Team 2").transform.FindChild("Name").GetComponent<UILabel>().text = "" + CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[4].Visitor.Name;
 
-        if (CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[4].ScoreVisitor == -1)
-            match5.FindChild("Team 2").transform.FindChild("Score").GetComponent<UILabel>().text = "-";
-        else
-            match5.FindChild("Team 2").transform.FindChild("Score").GetComponent<UILabel>().text = "" + CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[4].ScoreVisitor;
-
-
-        // If neither side of match index 4 carries the player's team name, this slot's background
-        // is hidden.
-        if (match5.FindChild("Team 1").transform.FindChild("Name").GetComponent<UILabel>().text != CompetitionManager.Instance.CurrentTournament.PlayerTeam.Name &&
-           match5.FindChild("Team 2").transform.FindChild("Name").GetComponent<UILabel>().text != CompetitionManager.Instance.CurrentTournament.PlayerTeam.Name)
-        {
-            match5.FindChild("SpriteBackground").gameObject.SetActive(false);
-        }
+        DrawScore(match5.FindChild("Team 2"), CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[4].ScoreVisitor);
+
+        DrawHighlight(match5);
 
         // Slot six uses match index 5 and follows the same steps as the slots above.
         match6.FindChild("Team 1").transform.FindChild("Emblem").GetComponent<UITexture>().mainTexture = (Texture)Resources.Load("Teams/" + CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[5].Local.ID + "_emblem", typeof(Texture));
         match6.FindChild("Team 1").transform.FindChild("Name").GetComponent<UILabel>().text = "" + CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[5].Local.Name;
 
-        if (CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[5].ScoreLocal == -1)
-            match6.FindChild("Team 1").transform.FindChild("Score").GetComponent<UILabel>().text = "-";
-        else
-            match6.FindChild("Team 1").transform.FindChild("Score").GetComponent<UILabel>().text = "" + CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[5].ScoreLocal;
+        DrawScore(match6.FindChild("Team 1"), CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[5].ScoreLocal);
 
         match6.FindChild("Team 2").transform.FindChild("Emblem").GetComponent<UITexture>().mainTexture = (Texture)Resources.Load("Teams/" + CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[5].Visitor.ID + "_emblem", typeof(Texture));
         match6.FindChild("Team 2").transform.FindChild("Name").GetComponent<UILabel>().text = "" + CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[5].Visitor.Name;
 
-        if (CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[5].ScoreVisitor == -1)
-            match6.FindChild("Team 2").transform.FindChild("Score").GetComponent<UILabel>().text = "-";
-        else
-            match6.FindChild("Team 2").transform.FindChild("Score").GetComponent<UILabel>().text = "" + CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[5].ScoreVisitor;
-
-        // Hides slot six's background unless the player's team name is on either side of match
-        // index 5.
-        if (match6.FindChild("Team 1").transform.FindChild("Name").GetComponent<UILabel>().text != CompetitionManager.Instance.CurrentTournament.PlayerTeam.Name &&
-           match6.FindChild("Team 2").transform.FindChild("Name").GetComponent<UILabel>().text != CompetitionManager.Instance.CurrentTournament.PlayerTeam.Name)
-        {
-            match6.FindChild("SpriteBackground").gameObject.SetActive(false);
-        }
+        DrawScore(match6.FindChild("Team 2"), CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[5].ScoreVisitor);
+
+        DrawHighlight(match6);
 
         // Slot seven uses match index 6 and follows the same steps.
         match7.FindChild("Team 1").transform.FindChild("Emblem").GetComponent<UITexture>().mainTexture = (Texture)Resources.Load("Teams/" + CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[6].Local.ID + "_emblem", typeof(Texture));
         match7.FindChild("Team 1").transform.FindChild("Name").GetComponent<UILabel>().text = "" + CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[6].Local.Name;
 
-        if (CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[6].ScoreLocal == -1)
-            match7.FindChild("Team 1").transform.FindChild("Score").GetComponent<UILabel>().text = "-";
-        else
-            match7.FindChild("Team 1").transform.FindChild("Score").GetComponent<UILabel>().text = "" + CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[6].ScoreLocal;
+        DrawScore(match7.FindChild("Team 1"), CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[6].ScoreLocal);
 
         match7.FindChild("Team 2").transform.FindChild("Emblem").GetComponent<UITexture>().mainTexture = (Texture)Resources.Load("Teams/" + CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[6].Visitor.ID + "_emblem", typeof(Texture));
         match7.FindChild("Team 2").transform.FindChild("Name").GetComponent<UILabel>().text = "" + CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[6].Visitor.Name;
 
-        if (CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[6].ScoreVisitor == -1)
-            match7.FindChild("Team 2").transform.FindChild("Score").GetComponent<UILabel>().text = "-";
-        else
-            match7.FindChild("Team 2").transform.FindChild("Score").GetComponent<UILabel>().text = "" + CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[6].ScoreVisitor;
-
-        // Hides slot seven's background unless the player's team name appears on either side of
-        // match index 6.
-        if (match7.FindChild("Team 1").transform.FindChild("Name").GetComponent<UILabel>().text != CompetitionManager.Instance.CurrentTournament.PlayerTeam.Name &&
-           match7.FindChild("Team 2").transform.FindChild("Name").GetComponent<UILabel>().text != CompetitionManager.Instance.CurrentTournament.PlayerTeam.Name)
-        {
-            match7.FindChild("SpriteBackground").gameObject.SetActive(false);
-        }
+        DrawScore(match7.FindChild("Team 2"), CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[6].ScoreVisitor);
+
+        DrawHighlight(match7);
 
         // Slot eight reads match index 7, the highest index this method touches, so eight is the
         // fewest matches the round's list can hold for a full draw.
         match8.FindChild("Team 1").transform.FindChild("Emblem").GetComponent<UITexture>().mainTexture = (Texture)Resources.Load("Teams/" + CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[7].Local.ID + "_emblem", typeof(Texture));
         match8.FindChild("Team 1").transform.FindChild("Name").GetComponent<UILabel>().text = "" + CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[7].Local.Name;
 
-        if (CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[7].ScoreLocal == -1)
-            match8.FindChild("Team 1").transform.FindChild("Score").GetComponent<UILabel>().text = "-";
-        else
-            match8.FindChild("Team 1").transform.FindChild("Score").GetComponent<UILabel>().text = "" + CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[7].ScoreLocal;
+        DrawScore(match8.FindChild("Team 1"), CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[7].ScoreLocal);
 
         match8.FindChild("Team 2").transform.FindChild("Emblem").GetComponent<UITexture>().mainTexture = (Texture)Resources.Load("Teams/" + CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[7].Visitor.ID + "_emblem", typeof(Texture));
         match8.FindChild("Team 2").transform.FindChild("Name").GetComponent<UILabel>().text = "" + CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[7].Visitor.Name;
 
-        if (CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[7].ScoreVisitor == -1)
-            match8.FindChild("Team 2").transform.FindChild("Score").GetComponent<UILabel>().text = "-";
-        else
-            match8.FindChild("Team 2").transform.FindChild("Score").GetComponent<UILabel>().text = "" + CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[7].ScoreVisitor;
-
-        // The last player check decides whether slot eight's background stays visible; no value is
-        // returned, and the panel holds the drawn state until the next event.
-        if (match8.FindChild("Team 1").transform.FindChild("Name").GetComponent<UILabel>().text != CompetitionManager.Instance.CurrentTournament.PlayerTeam.Name &&
-           match8.FindChild("Team 2").transform.FindChild("Name").GetComponent<UILabel>().text != CompetitionManager.Instance.CurrentTournament.PlayerTeam.Name)
-        {
-            match8.FindChild("SpriteBackground").gameObject.SetActive(false);
-        }
+        DrawScore(match8.FindChild("Team 2"), CompetitionManager.Instance.CurrentTournament.CurrentMatchesInRound[7].ScoreVisitor);
+
+        DrawHighlight(match8);
     }
 
     /// <summary>
@@ -292,4 +194,35 @@
         // the panel is torn down, this access would fail, so shutdown order matters here.
         CompetitionManager.Instance.OnTournamentSimulated -= OnTournamentSimulated;
     }
+
+    /// <summary>
+    /// Writes the "Score" label under one side of a slot. A score of -1 is drawn as "-" instead of
+    /// a number; any other value is written as its digits, so 0 shows "0" and 3 shows "3". Unplayed
+    /// and played matches can therefore appear in the same draw.
+    /// </summary>
+    private void DrawScore(Transform side, int score)
+    {
+        UILabel label = side.FindChild("Score").GetComponent<UILabel>();
+
+        if (score == -1)
+            label.text = "-";
+        else
+            label.text = "" + score;
+    }
+
+    /// <summary>
+    /// Shows the slot's background when the player's team is on either side and hides it otherwise.
+    /// The state is set on every call, so a slot hidden by an earlier draw comes back when the
+    /// player's team moves into it.
+    /// </summary>
+    private void DrawHighlight(Transform slot)
+    {
+        // Compares label text with the player's team name, not IDs. Names must be exactly equal,
+        // letter case included, and two teams sharing the player's team name are both highlighted.
+        string playerName = CompetitionManager.Instance.CurrentTournament.PlayerTeam.Name;
+        string localName = slot.FindChild("Team 1").FindChild("Name").GetComponent<UILabel>().text;
+        string visitorName = slot.FindChild("Team 2").FindChild("Name").GetComponent<UILabel>().text;
+
+        slot.FindChild("SpriteBackground").gameObject.SetActive(localName == playerName || visitorName == playerName);
+    }
 }
